When a DESFire command fails with an exception, for example because its name is unknown or the service call throws, the status bar stays at "Processing data..." with the progress at 50. Nothing sets it back until a later command succeeds, so the application looks busy although no work is running. The status bar should return to "Ready" and full progress whenever a command ends, whether it succeeds or fails. The caller must still receive the same exception as today, and the messages and History entry of a successful command must not change.

ExecuteDESFireCommand opens by publishing "Processing data..." and a progress of 50, and it undoes both with a progress of 100 and "Ready" in the last statements before the return. Everything between those two points can throw: the lookup raises an ApplicationException when no command matches, the delegate runs the service call, and then the History step runs. None of it is guarded, so any exception jumps over the two closing messages.

The cause is only the position of the reset. It is written as the last step of the successful path, while what it reports, that the provider is no longer working, holds just as much after a failure. The comments beside the code already admit this: one says an unknown command leaves the status at "Processing data...", and another says a failure before the end leaves the busy status in place. That is a description of a fault, not a behaviour anyone would want to rely on.

Take a command name that is not in the table, say "NoSuchCommand". Under the present lines the bar receives "Processing data..." and 50, the lookup gives null, and the ApplicationException with "ExecuteDESFireCommand: Command to execute not found." leaves the method. No further message follows, so the bar rests at 50. With the reset in a finally block, the same name gives "Processing data...", 50, then 100 and "Ready", and the caller gets the same exception with the same text.

A known command that returns normally should produce exactly what it does now: "Processing data...", 50, the History entry, 100, "Ready", and then the returned DesData. A finally block runs after the return value has been worked out but before control reaches the caller, so this order holds. I keep 100 ahead of "Ready" because that is the present order and a subscriber may depend on it.

A finally is the right tool rather than a catch that resets and rethrows. A catch would need the two closing messages written twice, once for each path, and the two copies could drift apart. Nothing has to be decided from the exception here either, since the bar only needs to know that the work is over. Resetting just before the ApplicationException is thrown would be smaller still, but it would mend the unknown name and leave a throwing service call, probably the commoner failure at a card reader, as it is.

Wrapping the whole body in a try would push every line of it one level deeper, along with its long comments, for no gain in clarity. I prefer to leave the public method with the busy messages, the try and the reset, and to let a private method, RunAndRecordCommand, hold the existing work unchanged. The split also falls along a natural line: one method tells the status bar that work starts and stops, the other finds the command, runs it and records it. Preview mode passes through the same pair, so its null result comes back just as before.

The public signature stays as it is. Models resolve this class from the container as IProvider under the name "Provider", so they go through the interface and notice nothing except the bar recovering. The new method is private, so neither the interface nor a derived class is affected. The exception is neither caught nor wrapped, and any handler a caller has today keeps working.

I considered publishing something other than "Ready" after a failure, such as an error text. That would introduce a new message for subscribers and a second meaning for the status line. The exception already carries the reason to the caller, and the bar only has to stop claiming that work is in progress. For the same reason I leave History alone: a command that throws writes no entry today and still writes none. Whether it ought to is a separate question, and the comments should go on stating the fact plainly.

Several comments become false once the reset moves, and they have to be mended with it. The file header mentions the reset as though it followed only the History step. The preview comment speaks of going on to the status steps, which no longer sit in that method. The comment after the lookup says that a service exception brings no reset, and the one at the end describes a reset that will no longer be there.

A test should collect the published messages through the event aggregator and pin two cases. With an unknown name it should expect the ApplicationException and the sequence "Processing data...", 50, 100, "Ready". With preview mode set through a derived class it should expect a null result and the same sequence, with the History entry written before the 100. The History step resolves from the container, so such a test probably needs a container with a few stand-ins registered.

@@ -3,9 +3,9 @@
  * call. ExecuteDESFireCommand publishes busy status and half progress, then finds the product name
  * from the page view. Unless PreviewMode is set, it looks up the command name in the table built
  * by InitProvider and runs that delegate with the caller's DesData. It then points the History and
- * Logger singletons at this container and aggregator, writes one History entry with the request
- * and response arguments, and resets status and progress. The four CanExecute methods all ask the
- * same service whether commands can run.
+ * Logger singletons at this container and aggregator and writes one History entry with the request
+ * and response arguments. Status and progress are reset at the end of every call, also when the
+ * command throws. The four CanExecute methods all ask the same service whether commands can run.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +117,38 @@
         /// <summary>
         /// Returns the service's DesData unchanged apart from ProcessingLabel, or null in preview
         /// mode. SecurityModel callers read Status and ArgumentMap entries from the returned
-        /// object.
+        /// object. Status and progress are reset when the call ends, whether the command returned
+        /// or threw.
         /// </summary>
         public DesData ExecuteDESFireCommand(String commandName, DesData sendData)
         {
-            // Status and progress are reset to 100 and "Ready" only at the end; an unknown command
-            // throws and leaves them at "Processing data...".
+            // The finally below takes both messages back to 100 and "Ready", so neither an unknown
+            // command nor a failing service call leaves the bar at "Processing data...".
             m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Processing data...");
             // Half progress is shown before the card exchange, so a slow command leaves the bar at
             // 50 until the final reset.
             m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(50);
+            try
+            {
+                // Nothing is caught here. An exception reaches the caller as it was thrown.
+                return RunAndRecordCommand(commandName, sendData);
+            }
+            finally
+            {
+                // After a successful command this runs once History has been written. After a
+                // failure it runs while the exception is on its way to the caller.
+                m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
+                m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
+            }
+        }
+
+        /// <summary>
+        /// Finds and runs the command, unless PreviewMode is set, and writes its History entry.
+        /// The status bar is left to ExecuteDESFireCommand, which resets it however this method
+        /// ends.
+        /// </summary>
+        private DesData RunAndRecordCommand(String commandName, DesData sendData)
+        {
             // Stays null only when PreviewMode skips the call. Every later null test depends on
             // that.
             DesData desData = null;
@@ -140,8 +162,7 @@
                 // Only the History product column changes. The command itself runs the same way.
                 productName = "DESFire";
             }
-            // In preview mode nothing reaches the card. Control goes straight to the History and
-            // status steps.
+            // In preview mode nothing reaches the card. Control goes straight to the History step.
             if (!PreviewMode)
             {
                 // The lookup matches keys exactly, spaces included ("GetVersion " is the EV1 one).
@@ -151,12 +172,12 @@
                 // only found by a linear scan.
                 if (command == null)
                 {
-                    // Thrown after status and progress were published but before the History step,
-                    // so an unknown name leaves no History entry.
+                    // Thrown before the History step, so an unknown name leaves no History entry.
+                    // Status and progress are still reset by ExecuteDESFireCommand.
                     throw new ApplicationException("ExecuteDESFireCommand: Command to execute not found.");
                 }
                 // An exception from the service call ends the method the same way, with no History
-                // entry and no reset of status or progress. History records commandName as passed,
+                // entry but with status and progress reset. History records commandName as passed,
                 // not the DAO method. AuthEV2First and AuthEV2NonFirst therefore stay apart in
                 // History although both run EV2First_OR_NonFirstAuthenticate.
                 desData = command(sendData);
@@ -193,10 +214,6 @@
                 desData == null ? string.Empty : desData.ProcessingLabel,
                 sendData == null ? string.Empty : sendData.ToArgumentsNameValuePairString(),
                 desData == null ? string.Empty : desData.ToArgumentsNameValuePairString());
-            // Full progress and "Ready" are published only after History has been written. A
-            // failure anywhere before this point leaves the busy status in place.
-            m_eventAggregator.GetEvent<AppProgressMessageEvent>().Publish(100);
-            m_eventAggregator.GetEvent<AppStatusMessageEvent>().Publish("Ready");
             // The same object History summarized, including the overwritten ProcessingLabel. It is
             // null only in preview mode.
             return desData;
